The batch workflow command only validates its list view when it is edited on a page. Used anywhere without a current page, it stops checking after the two required properties. So a list view bound to a table without workflow, or showing statistics columns, passes silently. The designer dropdown also ignores the page: it offers every list view in the project, duplicates included, even though only the current page's list views are resolved. Off a page, the check should cover every same-named list view, and each distinct error should appear once. The dropdown should offer exactly what the check resolves against.

Today CheckCommandErrors has three stages. It first requires a list view name and an action name. It then reads context.PageName, and if that is empty it ends with yield break. Only on a page does it call EnumAllListViewInfos(pageName) and take the first exact name match. From there it checks the bound table's WorkflowInfo and the template cell bindings. The comment next to the early exit gives its reason: with no current page there is nothing to resolve the list view against.

That reason is weaker than it looks. GetCommandScope includes CommandScope.Command as well as Button and ClientHyperlink. That suggests the command can be configured where PageName is probably empty. In that setting the list view still exists somewhere in the project, and the parameterless EnumAllListViewInfos overload is already used by the editor. So the check could resolve the name. It just never tries. A command pointing at a list view whose table has no workflow gets a clean bill of health off a page and on a page gets an error. Only the on-page result is honest.

The editor has the mirror-image problem. GetEditorSetting always builds the combo from the parameterless overload. Its own comment admits the mismatch with the check. On a page the user can pick a list view that lives on another page. The check then silently finds nothing, because FirstOrDefault over the page's list views returns null and the method yields break. If two pages each have a list view with the same name, the combo also lists that name twice.

My plan is to make the resolution rule a single idea, applied in both places. With a page name, use that page's list views. Without one, use every list view in the project. In the editor, the combo shows names from that set, passed through Distinct. In the check, the same set is filtered to exact matches of ListviewName. On a page the filtered set is cut to its first element with Take(1). That keeps the old FirstOrDefault behaviour exactly, including the case-sensitive == comparison. Off a page, every match is kept and checked in turn.

I considered extracting a helper that returns the candidate list views for both callers. But its signature would have to name the list view info type, and this class only ever handles those objects through var. So I write the small ternary twice, once against builderContext and once against context. Both branches call overloads of the same method, which I expect return the same enumerable type. The ternary relies on that, and the build will confirm it.

The body of the old single-list-view check becomes a foreach over the resolved list views. The structure stays close to what is there. The old "if (tableInfo != null) { ... }" wrapper turns into "if (tableInfo == null) continue;", which keeps the workflow and binding logic at its current indentation. The statistics column loop, the GetLastTableName and GetLastColumnName lookups and the fresh EnumAllTableInfos search per binding are all unchanged. If nothing matches, the loop simply does not run, and the check ends without an error as before.

Checking several list views brings a new risk: duplicate messages. The missing-workflow message is formatted from bindingTableName and ListviewName. Two same-named list views on different pages bound to the same table would produce two identical errors. I track the table names already reported in a HashSet<string> and only yield when Add returns true. A null BindingTableName is still allowed, since HashSet accepts one null entry, so that case reports once rather than throwing.

The statistics column error has a constant message, Resources.WorkflowCommand_Error_BindingListViewContainsStatisticColumn. Today a break already limits it to one per list view. I extend that to one per command with a statisticsErrorReported flag. It is set just before the break, and the else branch becomes "else if (!statisticsErrorReported)", so later list views skip the cell scan once the error is out. The comment beside that break currently says "the list view yields at most one such error". With the flag it becomes the command that yields at most one, and I reword the comment to match.

Here is a concrete example. ListviewName is "Orders" and ActionName is "Approve". There is no current page. PageA and PageB each contain a list view named "Orders", both bound to "OrderTable", whose WorkflowInfo is null. Under the present lines the method yields nothing at all, because PageName is empty. Under the new lines both list views are visited. The first yields the CantFindWorkflowInTable error formatted with "OrderTable" and "Orders". The second finds "OrderTable" already in the set and stays quiet. Exactly one error results.

A second example shows the page case is untouched. The current page is "PageA" and it has an "Orders" list view bound to a workflow-enabled table. One of its cells binds to a statistics column. Before, one statistics error appears. After, the filtered set holds that single list view because of Take(1), the flag starts false, and the same single error appears. If PageA had no "Orders" list view, both versions yield nothing after the required checks.

The required-property stage is untouched. A missing name or action name still yields one PropertyCantBeNull error and ends the method, so at most one such error appears. The search properties, rename logic, defaults and constructor are outside this work. Existing code that creates a fresh BatchWorkflowCommand and expects ActionName to be null still gets that.

The documentation has to follow the behaviour. The file header says the check looks at the list view on the current page and that the designer gets a combo of list view names. Both sentences become more specific. The summary on CheckCommandErrors gains a sentence about the off-page case. The comment in GetEditorSetting that contrasted the two overloads is replaced, because editor and check now agree.

Tests should build a fake IBuilderCommandContext. One case uses an empty PageName and two same-named list views sharing a table without workflow, and expects exactly one error. Another uses two tables without workflow and expects two. A third makes both list views contain statistics-column cells and expects a single statistics error. The page case should confirm that a list view on another page is neither offered by the combo nor checked, and that on-page results match today's. A last case covers the combo off a page and checks that duplicate names collapse to one entry.

@@ -1,10 +1,12 @@
 /*
  * Defines a builder command that points at a list view by name, picks a row scope, and carries
- * formula values for an action name and comments. The designer gets a combo of list view names,
+ * formula values for an action name and comments. The designer gets a combo of the list view names
+ * the check resolves against (the current page's, or the whole project's when there is no page),
  * and renames follow through GetListViewNames and RenameListviewName. Find gets all three
  * properties, empty or not. CheckCommandErrors runs in a fixed order: both required properties
- * first, then the list view on the current page, then its bound table's workflow setting, then the
- * columns its template cells bind to, stopping silently wherever a lookup finds nothing.
+ * first, then the list view on the current page (or, with no current page, every list view of that
+ * name in the project), then each one's bound table's workflow setting, then the columns its
+ * template cells bind to, stopping silently wherever a lookup finds nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,9 +83,13 @@
         {
             if (property.Name == nameof(ListviewName))
             {
-                // Uses the parameterless EnumAllListViewInfos overload, whereas the check below
-                // filters by the current page name.
-                return new ComboEditorSetting(new List<string>(builderContext.EnumAllListViewInfos().Select(i => i.ListViewName)));
+                // Offers the same list views the check below resolves against: the current page's
+                // when there is one, otherwise every list view in the project, each name once.
+                var pageName = builderContext.PageName;
+                var listViewInfos = string.IsNullOrEmpty(pageName)
+                    ? builderContext.EnumAllListViewInfos()
+                    : builderContext.EnumAllListViewInfos(pageName);
+                return new ComboEditorSetting(new List<string>(listViewInfos.Select(i => i.ListViewName).Distinct()));
             }
             return base.GetEditorSetting(property, builderContext);
         }
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// A missing list view name or action name ends the check at once, so at most one "can't be
-        /// null" error appears.
+        /// null" error appears. With no current page, every list view of the given name in the
+        /// project is checked, and each distinct error is reported once.
         /// </summary>
         public IEnumerable<FenlelinErrorInfo> CheckCommandErrors(IBuilderCommandContext context)
         {
@@ -144,37 +151,49 @@
             }
 
             string pageName = context.PageName;
-            // With no current page there is nothing to resolve the list view against, so no
-            // further errors are reported.
-            if (string.IsNullOrEmpty(pageName))
-            {
-                yield break;
-            }
-
-            // Takes the first list view on this page whose name matches exactly; if none matches,
-            // the check ends without an error.
-            var listViewInfo = context.EnumAllListViewInfos(pageName).FirstOrDefault(i => i.ListViewName == ListviewName);
-            if (listViewInfo == null)
-            {
-                yield break;
-            }
-
-            var bindingTableName = listViewInfo.BindingTableName;
-            var tableInfo = context.EnumAllTableInfos().FirstOrDefault(i => i.TableName == bindingTableName);
-            // A bound table not found among all tables produces no error.
-            if (tableInfo != null)
-            {
+            // On a page the list view is resolved among that page's list views only. With no
+            // current page, as in a command that runs outside any page, every list view of that
+            // name in the project is checked, since any of them may be the one meant.
+            var listViewInfos = (string.IsNullOrEmpty(pageName)
+                ? context.EnumAllListViewInfos()
+                : context.EnumAllListViewInfos(pageName))
+                .Where(i => i.ListViewName == ListviewName);
+            if (!string.IsNullOrEmpty(pageName))
+            {
+                // Takes the first list view on this page whose name matches exactly.
+                listViewInfos = listViewInfos.Take(1);
+            }
+
+            // Several same-named list views may share one bound table; its missing-workflow error
+            // is reported once, and the statistics column error at most once for the command.
+            var reportedTableNames = new HashSet<string>();
+            var statisticsErrorReported = false;
+
+            // If no list view matches, the loop does not run and the check ends without an error.
+            foreach (var listViewInfo in listViewInfos)
+            {
+                var bindingTableName = listViewInfo.BindingTableName;
+                var tableInfo = context.EnumAllTableInfos().FirstOrDefault(i => i.TableName == bindingTableName);
+                // A bound table not found among all tables produces no error for this list view.
+                if (tableInfo == null)
+                {
+                    continue;
+                }
+
                 // "!= true" treats a null WorkflowInfo the same as a disabled workflow, so either
                 // gives the missing-workflow error.
                 if (tableInfo.WorkflowInfo?.IsEnabled != true)
                 {
-                    yield return new FenlelinErrorInfo
+                    if (reportedTableNames.Add(bindingTableName))
                     {
-                        ErrorType = FenlelinErrorType.Error,
-                        Message = string.Format(Resources.WorkflowCommand_Error_CantFindWorkflowInTable, bindingTableName, ListviewName)
-                    };
+                        yield return new FenlelinErrorInfo
+                        {
+                            ErrorType = FenlelinErrorType.Error,
+                            Message = string.Format(Resources.WorkflowCommand_Error_CantFindWorkflowInTable, bindingTableName, ListviewName)
+                        };
+                    }
                 }
-                else
+                else if (!statisticsErrorReported)
                 {
                     // Only template cells with a binding take part; each binding is judged by the
                     // last table and column in its path.
@@ -198,8 +217,10 @@
                                     ErrorType = FenlelinErrorType.Error,
                                     Message = Resources.WorkflowCommand_Error_BindingListViewContainsStatisticColumn
                                 };
-                                // Stops after the first statistics column, so the list view yields
-                                // at most one such error however many cells qualify.
+                                // Stops after the first statistics column and skips the cells of
+                                // any further list views, so the command yields at most one such
+                                // error however many cells or list views qualify.
+                                statisticsErrorReported = true;
                                 break;
                             }
                         }
